The defect details tab always lists every specification of the defect. With a long list, the planner has to read all of it to find the entries about one part. The tab should let the view narrow the list by typed text, keeping only specifications whose description contains that text, in any letter case and ignoring spaces around it. Blank text lists everything, as today. Each entry must keep the number it has in the full list, so that "number 3" means the same entry whether or not the list is narrowed. Text that matches nothing gives an empty list.

Today the constructor projects every entry of defectDetail.Specification into a DefectSpecificationViewModel and hands the result to a SpecialisedObservableCollection once. After that there is nothing on the tab that a view can set to reduce what it shows. The view could hide rows itself, but matching on the description and keeping the numbers right belong with the code that builds the rows.

The numbering is what makes this more than a simple condition. The present projection captures a counter, seqNumber, and increments it for each entry it enumerates. If I put a condition in front of that projection, the counter would only see the surviving entries and would renumber them. So the position has to be fixed against the full list first and the condition applied second. The indexed form of Select does that without a captured variable, and i + 1 gives the same numbers, starting at 1, that the counter gives now.

Take three descriptions: "Replace pump seal", "Check valve" and "Inspect PUMP housing". The present code always produces three rows numbered 1, 2 and 3. With no filter the new code produces the same three rows and numbers. With SpecificationFilter set to "pump" it produces two rows, numbered 1 and 3, because the comparison ignores case. Filtering before counting would call the last one 2, which is exactly the confusion to avoid when somebody quotes a number. With " valve " the spaces are trimmed for the comparison and row 2 remains.

I match on the DefectSpecification entities and not on the row view models, so the tab keeps the full list of entities in _allSpecification. The alternative is to keep all row view models alive and move them between a full and a narrowed collection. That makes ownership murky: Cleanup on a SpecialisedObservableCollection probably cleans its items too, and a row shared by two collections could then be torn down while still in use. Building fresh rows for each filter value lets every collection own its rows. The cost is that any state held only in a row is lost when the filter changes, which seems acceptable for a details list.

Replacing the collection needs some care over order. I assign the new collection to Specification first, so that bindings move over through the property change, and only then clean up the previous one. The other way round, the view would briefly be bound to a collection that has already been cleaned. When nothing matches, I use the constructor that takes the NavigationContext, the same one the else branch uses for a defect without specifications, so Specification is empty and not null.

Some inputs need a decision. Null, empty or whitespace-only text counts as no filter, and in that case descriptions are not looked at. An entry without a description is treated as having empty text, so it is listed when there is no filter and drops out as soon as there is one. Setting the same text again returns early, so the rows are not rebuilt for nothing. The property returns the text as it was typed, because trimming the stored value would fight with somebody still typing a second word.

The full list stays null when the defect has no specifications, and ListSpecification then leaves the existing collection alone. Cleanup also drops that list before it releases the collection, so a late binding update cannot bring rows back on a discarded tab. The callers construct the tab with a context and a defect, sometimes with the Selected callback, and that keeps working because neither constructor signature changes and the filter starts out unset.

A test should pin the unfiltered numbers 1, 2, 3, the numbers 1 and 3 for "pump", the return to all three rows when the text is cleared, an empty but non-null collection for text without a match, and no rebuild after Cleanup. The view still needs a text box bound to SpecificationFilter. It also has to be checked that the view binds to the Specification property itself and does not hold on to the first collection.

@@ -47,6 +47,27 @@
             set { Set(() => Specification, ref _specification, value); }
         }
 
+        // All specifications in source order. Null when the defect has none and after Cleanup.
+        private List<DefectSpecification> _allSpecification;
+
+        private string _specificationFilter;
+        /// <summary>
+        /// Gets or sets the text a description must contain for its specification to be listed.
+        /// Blank text lists every specification.
+        /// </summary>
+        public string SpecificationFilter
+        {
+            get { return _specificationFilter; }
+            set
+            {
+                if (value == _specificationFilter)
+                    return;
+
+                Set(() => SpecificationFilter, ref _specificationFilter, value);
+                ListSpecification();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of DefectDetailTabViewModel
         /// </summary>
@@ -61,16 +82,8 @@
             // after construction, until Cleanup runs.
             if (defectDetail != null && defectDetail.Specification != null && defectDetail.Specification.Any())
             {
-                // The lambda captures and increments seqNumber, so each specification gets its
-                // position as the collection enumerates the projection. For example, three entries
-                // become 1, 2 and 3 in the order they appear in defectDetail.Specification.
-                int seqNumber = 1;
-                Specification = new SpecialisedObservableCollection<DefectSpecificationViewModel>(
-                                defectDetail.Specification.Select(x =>
-                                        new DefectSpecificationViewModel(x, NavigationContext)
-                                        {
-                                            SequenceNumber = seqNumber++
-                                        }));
+                _allSpecification = defectDetail.Specification.ToList();
+                ListSpecification();
             }
             else
                 Specification = new SpecialisedObservableCollection<DefectSpecificationViewModel>(NavigationContext);
@@ -111,6 +124,32 @@
         #region Specifics
 
         /// <summary>
+        /// Rebuilds Specification from the entries that match the filter
+        /// </summary>
+        private void ListSpecification()
+        {
+            if (_allSpecification == null)
+                return;
+
+            // Numbers are assigned before filtering, so an entry keeps its position in the full list.
+            IEnumerable<DefectSpecificationViewModel> rows = _allSpecification
+                .Select((x, i) => new { Item = x, Number = i + 1 })
+                .Where(x => string.IsNullOrWhiteSpace(_specificationFilter)
+                    || (x.Item.Description ?? string.Empty).IndexOf(_specificationFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(x => new DefectSpecificationViewModel(x.Item, NavigationContext) { SequenceNumber = x.Number })
+                .ToList();
+
+            // The old collection is cleaned up only after the view has been given the new one.
+            SpecialisedObservableCollection<DefectSpecificationViewModel> previous = Specification;
+            Specification = rows.Any()
+                ? new SpecialisedObservableCollection<DefectSpecificationViewModel>(rows)
+                : new SpecialisedObservableCollection<DefectSpecificationViewModel>(NavigationContext);
+
+            if (previous != null)
+                previous.Cleanup();
+        }
+
+        /// <summary>
         /// Actions to perform when the tab is selected
         /// </summary>
         protected override void OnSelected()
@@ -135,6 +174,9 @@
             if (DefectDetail != null)
                 DefectDetail = null;
 
+            // Without the full list, a late filter change cannot rebuild the collection.
+            _allSpecification = null;
+
             if (Specification != null)
             {
                 // The collection is cleaned up before its reference is dropped; base.Cleanup runs
